JogSpeed always truncates its result to exactly one decimal. Some displays want whole degrees per second, and some diagnostics want finer readings, but neither can get them. Today the only way is to recompute the value from Jog and SpeedLimits outside the device and copy the scaling. Please make the number of decimals JogSpeed keeps a runtime option, bounded to a small sensible range. Views bound to JogSpeed must refresh when the option changes. By default JogSpeed must return exactly what it returns today. Saved device settings must not change.

JogSpeed has no backing field. On every read it scales the raw jog by the axis speed and divides by half of SpeedLimits.Pan or SpeedLimits.Tilt. It then multiplies the result by 10, truncates through an int cast and divides by 10.0f, so each axis keeps one decimal and drops the rest toward zero. That factor of 10 is fixed in the getter, and nothing in the class lets a caller choose another precision. JogSpeed is read from outside the class, by code that casts the pan-tilt controller to NxtDevice, so callers get whatever precision this getter chooses.

I want a public, bindable integer option for the number of decimals, with a default of one. A spinner in a view could set it, and any consumer of the device could too. The getter turns the option into a power of ten and uses that factor for both the multiply and the divide. Everything else in the getter stays as it is: the null guard on jog and SpeedLimits, the integer halving of the limits, the truncation through (int), and the Critical trace of the result.

One alternative would be a second property that returns JogSpeed at a different precision. That would copy the whole calculation and the trace, and bindings would have two near-identical sources to pick from. Another would be a formatting converter in the view. That only changes how the number is shown, and the tuple that other code reads through the cast would still be one-decimal. A single option that drives the one getter keeps one source of truth.

The option needs bounds. A negative count would make the factor a fraction such as 0.1, and truncation would then zero out the units. Large counts risk the int cast. With a maximum of three the factor is at most 1000. For a jog at the 125 bound with speed 60 and a limit of 250, the value before scaling is 60, so the scaled value is 60000, far inside int. I add three public constants next to the other machine constants: a default of 1, a minimum of 0 and a maximum of 3.

When a value falls outside that range, the setter clamps it to the nearest bound rather than throwing. A spinner or text box bound to the option then cannot leave the device in an error state or spray exceptions into a binding. Callers who set 5 get 3, and callers who set -1 get 0. The clamp uses Math.Max and Math.Min from System, which the file already imports.

The setter follows the file's usual pattern. It compares the clamped value with the backing field using ==, as the bool and int setters here do, and stores and notifies only on a real change. It raises two notifications: one for the option itself and one for JogSpeed. JogSpeed has no setter to announce itself, which is the same reason the Jog setter raises JogSpeed and JogPercent. Without the second notification, a view showing JogSpeed would keep the old precision until the next jog change. JogPercent does not depend on the option, so it is not raised.

The option is runtime display state, so it carries XmlIgnore like the other runtime properties. Serializing it would add a new element to saved device settings. That is a stored-format change the task rules out, and older files would lack the element anyway. The backing field is initialized from the default constant at its declaration, so the getter has a valid value before any setter runs, even on a freshly constructed device.

To keep the default result bit-for-bit identical, I hold the factor as a float. With one decimal, Math.Pow(10, 1) cast to float is exactly 10.0f. Multiplying the double by that float gives the same value as multiplying by the literal 10, and the final divide is still a float division of the truncated value by 10.0f. If I divided in double and then cast to float, a value could occasionally round differently from today's float division, so I avoid that.

Take jog 37, PanSpeed 60 and SpeedLimits.Pan 250. The unscaled pan value is 2220 divided by 125, which is 17.76. Today that becomes 177.6, then 177, then 17.7. With the new lines and the default of one decimal, the result is the same 17.7. With the option set to zero the factor is 1, so 17.76 truncates to 17 and the getter returns 17. For jog -37 with the same limits, the default still gives -17.7, and zero decimals gives -17, because the int cast truncates toward zero in both cases.

Some edge cases stay as they are. If (int)SpeedLimits.Pan is 0 or 1, the divisor is still 0 and the double is still infinity or NaN before scaling. Scaling by a power of ten leaves it infinite or NaN, and the int cast behaves as it does today. The option neither worsens nor fixes that case, so it stays out of scope. Truncating a binary double after scaling can, in rare cases, drop the last kept digit when the scaled value lands just below a whole number. That is already true at one decimal, and I keep the comment honest about truncation rather than promising exact decimal results.

The comment inside the getter currently describes multiplying by 10 and keeping one decimal, and it would become false, so I rewrite it in terms of the chosen factor and keep the 17.76 example for the default. The JogSpeed summary gains a sentence about the option. The file-header paragraph says JogSpeed is recomputed from jog and SpeedLimits and explains why the Jog setter raises it. I extend it to mention the new dependency and that the option's setter raises JogSpeed as well.

A test should pin down four things. The default returns 17.7 for jog 37, speed 60 and limit 250. Setting zero returns 17, and setting -1 or 5 clamps to 0 and 3. Setting the same value twice raises nothing the second time. A real change raises both the option's name and JogSpeed, and JogPercent stays untouched throughout.

@@ -6,8 +6,9 @@
  * only on real changes. Several setters also write a Critical-level trace through
  * Debugging.TRACE_EVENT. JogSpeed and JogPercent have no fields of their own and are recomputed
  * from jog and SpeedLimits on every read, which is why the Jog setter raises their notifications
- * too. XmlIgnore marks runtime state, while Stow, Home and StowOnClose carry XmlElement names
- * taken from the XML_ constants.
+ * too. JogSpeed also depends on the JogSpeedDecimals option, whose setter raises JogSpeed as well.
+ * XmlIgnore marks runtime state, while Stow, Home and StowOnClose carry XmlElement names taken
+ * from the XML_ constants.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,14 @@
 
         public const string ANGLE_UNITS = "°";
 
+        /// <summary>
+        /// JogSpeed keeps one decimal by default. JogSpeedDecimals may choose from none up to
+        /// three, always truncating toward zero.
+        /// </summary>
+        public const int DEFAULT_JOG_SPEED_DECIMALS = 1;
+        public const int MINIMUM_JOG_SPEED_DECIMALS = 0;
+        public const int MAXIMUM_JOG_SPEED_DECIMALS = 3;
+
         public const int SETPOINT_COUNT = 32;
         private const int MOXA_RESET_TIME = 5000;           // Time to reset the Moxa App, milliseconds (5.0 seconds)
 
@@ -291,6 +300,9 @@
 
         private JogType jog;
 
+        // Number of decimals JogSpeed keeps; starts at the default so the getter is valid at once.
+        private int jogSpeedDecimals = DEFAULT_JOG_SPEED_DECIMALS;
+
         private CoordinatesFloatType offsetCoordinates;
         private CoordinatesRawType offsetCoordinatesRaw;
 
@@ -403,7 +415,8 @@
 
         /// <summary>
         /// JogSpeed is the current jog commanded as a speed of a scale of -SpeedLimits to +SpeedLimits (10ths of a degree/s).
-        /// Calculated from Jog and SpeedLimits.
+        /// Calculated from Jog and SpeedLimits, and truncated toward zero to JogSpeedDecimals
+        /// decimals (one by default).
         /// </summary>
         [XmlIgnore]
         public PanTiltTuple<float, float> JogSpeed
@@ -424,15 +437,18 @@
                 double panValue = (double)(jog.Pan.Value * (int)SpeedLimits.PanSpeed) / ((int)SpeedLimits.Pan / 2);
                 double tiltValue = (double)(jog.Tilt.Value * (int)SpeedLimits.TiltSpeed) / ((int)SpeedLimits.Tilt / 2);
 
-                // Multiplying by 10, truncating through (int) and dividing by 10 keeps one decimal
-                // and drops the rest toward zero. For example, 17.76 becomes 177.6, then 177, then
-                // 17.7, and -17.76 becomes -17.7, not -17.8.
-                panValue *= 10;
-                tiltValue *= 10;
+                // Multiplying by 10 to the power of jogSpeedDecimals, truncating through (int) and
+                // dividing by the same factor keeps that many decimals and drops the rest toward
+                // zero. With the default of one decimal, 17.76 becomes 177.6, then 177, then 17.7,
+                // and -17.76 becomes -17.7, not -17.8. With no decimals 17.76 becomes 17. The
+                // factor is a float so the default divides by exactly 10.0f as before.
+                float scale = (float)Math.Pow(10, jogSpeedDecimals);
+                panValue *= scale;
+                tiltValue *= scale;
                 panValue = (int)panValue;
                 tiltValue = (int)tiltValue;
 
-                PanTiltTuple<float, float> result = new PanTiltTuple<float, float>((float) panValue / 10.0f, (float) tiltValue / 10.0f);
+                PanTiltTuple<float, float> result = new PanTiltTuple<float, float>((float) panValue / scale, (float) tiltValue / scale);
 
                 // The getter traces its result on every read, so each binding refresh adds a
                 // Critical trace entry.
@@ -467,6 +483,30 @@
         }
 
         /// <summary>
+        /// JogSpeedDecimals is the number of decimals JogSpeed keeps after truncating toward zero.
+        /// Values below MINIMUM_JOG_SPEED_DECIMALS or above MAXIMUM_JOG_SPEED_DECIMALS are clamped
+        /// to the nearest bound. This is runtime display state only, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int JogSpeedDecimals
+        {
+            get { return jogSpeedDecimals; }
+            set
+            {
+                // Out-of-range values are pulled to the nearest bound instead of throwing, so a
+                // bound view cannot leave JogSpeed with a meaningless scale.
+                int decimals = Math.Max(MINIMUM_JOG_SPEED_DECIMALS, Math.Min(MAXIMUM_JOG_SPEED_DECIMALS, value));
+                if (!(jogSpeedDecimals == decimals))
+                {
+                    jogSpeedDecimals = decimals;
+                    // JogSpeed has no setter of its own, so its notification is raised here too.
+                    OnPropertyChanged("JogSpeedDecimals");
+                    OnPropertyChanged("JogSpeed");
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the coordinate of the offset, so that setting this 
         /// command makes the absolute position equal to this declared coordinate.
         /// </summary>
